Every time the full-screen chart is opened, the price chart starts at the same fixed horizontal zoom, no matter how far the user had zoomed in or out last time on that pair. The indicators shown are already remembered per pair when the screen stops, but the zoom is not, so users have to pinch back to their preferred density on every visit. The chart should reopen at the zoom last used for that pair, fall back to today's zoom when nothing usable is stored, and keep the existing saved-indicator keys unchanged.

Today the first call of RenderLine, the one that finds mChart null, builds the CombinedChart, sets its data and then calls mChart.Zoom(12f, 1f, 0f, 0f). The comment next to it explains the effect: a 12x horizontal zoom from the origin, so 600 entries leave about 50 in view. That factor is a literal. Nothing the user does with pinch zoom survives past the activity's lifetime, because nothing ever saves the chart's scale. OnStop, on the other hand, already saves something per pair: it calls SaveChartsIndicators, which writes the indicator list under "indicators" plus the pair with '#' escaped as "%23", and LoadSaveIndicators reads the same key back. So the file already has the right lifecycle hook and the right keying scheme; the zoom just isn't part of it.

The fix I want is to persist the main chart's horizontal scale alongside the indicators and use it in place of the literal on the next first render. I'll store it as a float under its own key, "chartzoom" plus the escaped pair, so the existing indicator value, a JSON array, is not touched and no stored format changes. Older installs simply have no "chartzoom" entry and get the default.

Since there are now two per-pair keys built the same way, I'll pull the key construction into one small helper that takes the prefix and appends the pair with '#' replaced by "%23". LoadSaveIndicators and SaveChartsIndicators both switch to it; the string they produce for "indicators" is exactly what they build today, so saved indicators keep loading. The point of sharing it is that the zoom key cannot drift from the indicator key's escaping rule. The comment in SaveChartsIndicators that describes the escaping gets reworded to name the helper so it stays true.

For the value itself I'll read mChart.ViewPortHandler.ScaleX. On the first render the touch matrix starts at scale 1, and Zoom multiplies it, so after the call the X scale equals the factor passed in. Saving ScaleX and passing it back to Zoom on the next first render therefore reproduces the same scale. I considered saving the visible x range instead, which would not depend on how many entries are loaded, but turning that back into a factor would need the x-axis range at the exact moment of the Zoom call, and the tail of RenderLine later moves AxisMaximum to count + scaleOffset, so that number is not stable where the zoom is applied. The scale factor is what the existing code already speaks in, and the first load of a pair probably fetches a similar amount of data each time, so the same factor gives about the same density.

The default 12f becomes a named constant in the class so the fallback and the literal that used to sit in the Zoom call are one value. The restore helper reads the float with that constant as the GetFloat default, so a missing key yields 12 and the opening behaves exactly as now. It also rejects values that are NaN, infinite or below 1 and returns the default for them: a factor under 1 would zoom out past the whole data set, and a corrupted or hand-edited preference should not break the first screen.

Saving goes in a separate method rather than inside SaveChartsIndicators. SaveChartsIndicators is also called from another part of the activity, and I don't want that call to quietly start writing a second preference; the zoom only needs capturing when the screen stops. The new method returns early when mChart is null or isloaded is still false. isloaded is set at the end of RenderLine, so before the chart has been built and rendered there is no meaningful scale to store, and writing 1 in that window would wipe out a good saved value. It applies the same finite-and-at-least-1 check before writing, then does a single Edit().PutFloat(...).Apply().

OnStop calls the new method right after SaveChartsIndicators, inside the same try. SaveChartsIndicators already swallows its own NullReferenceException, and the zoom saver guards mChart itself, so the order does not change what the indicator save does. The OnStop summary gets updated to say both things are saved.

On the restore side, the Zoom line in RenderLine becomes a call with the loaded factor, and its comment is reworded: it still describes the 30–100 visible range set above and still gives the 600-entry example, now qualified as the 12x default case. Everything else in the first-call branch keeps its order: the data is set before the zoom, and the label-count block after it is untouched.

An example under the current lines: a pair with 600 entries opens at 12x, about 50 entries in view. The user pinches until the scale is 20, about 30 entries visible, leaves, and comes back. Today the chart opens at 12x again with about 50 entries. With the change, OnStop stored 20 under "chartzoom" plus the pair, the next first render calls Zoom(20, 1, 0, 0), and the view opens with about 30 entries, the same density as before. A second pair that has never been zoomed has no stored value and still opens at 12x.

Another case: if the stored float were 0.5, or the key held NaN, LoadSavedZoom returns 12 and the chart opens as it does now. And if the activity stops before the first render finishes, isloaded is false, nothing is written, and the previously stored zoom for that pair remains.

Period changes need nothing new. ChangePeriod calls Download(true, ...), which leads back into RenderLine, but by then mChart is not null, so the else branch runs and the current zoom is kept as it is today. The saved zoom only matters for a fresh activity, which is what the user is missing. syncCharts also stays as it is: LoadSaveIndicators still calls it with -100 after the first render, so the sub-charts copy whatever X scale the main chart opened with, saved or default.

The zoom is keyed per pair only, not per timeframe, mirroring how indicators are keyed. A factor chosen on one timeframe carries over to another, which seems right since it expresses how dense the user likes the candles, not a time span.

A test should pin down that the indicator key is still "indicators" followed by the pair with every '#' replaced by "%23", so existing saved lists load; that with no stored zoom the main chart's ScaleX after the first render is 12; that after storing 20 it is 20; that stored values of 0.5, NaN and positive infinity all produce 12; and that stopping the activity before isloaded becomes true leaves any stored zoom unchanged.

@@ -38,6 +38,12 @@
     public partial class FullScreenChartView : Activity, ICustomGraphicChangeListener, Android.Views.View.IOnClickListener, Android.Views.View.IOnTouchListener, Services.iGraphicControl, MikePhil.Charting.Listener.IOnChartValueSelectedListenerSupport, MikePhil.Charting.Listener.IOnChartGestureListenerSupport, MyAnimatorListener, chartCallback
     {
         /// <summary>
+        /// The horizontal zoom the main chart opens with when no usable zoom has been saved for
+        /// the pair.
+        /// </summary>
+        const float DefaultZoomX = 12f;
+
+        /// <summary>
         /// Sets up the chart (first call) or refreshes its indicators (later calls), then runs the
         /// shared tail below; isreload only decides whether LoadSaveIndicators restores stored
         /// indicators.
@@ -228,9 +234,11 @@
                     ((CandleDataSet)candleData.GetDataSetByIndex(0)).Visible = false;
                     mChart.SetData(data2);
 
-                    // Zooms 12x horizontally from the origin, within the 30–100 visible range set
-                    // above; for example, 600 entries would leave about 50 in view.
-                    mChart.Zoom(12f, 1f, 0f, 0f);
+                    // Zooms horizontally from the origin by the factor last saved for this pair,
+                    // or by DefaultZoomX (12x) when nothing usable is stored, within the 30–100
+                    // visible range set above; for example, 600 entries at 12x would leave about
+                    // 50 in view.
+                    mChart.Zoom(LoadSavedZoom(), 1f, 0f, 0f);
 
                     // Portrait shows 4 x labels and landscape shows 5; on portrait screens
                     // narrower than 390dp the topmost Y label is left out.
@@ -433,7 +441,7 @@
         async void LoadSaveIndicators(bool reload)
         {
             var prefManager = PreferenceManager.GetDefaultSharedPreferences(this);
-            string val = prefManager.GetString("indicators" + pair.Replace("#", "%23"), "");
+            string val = prefManager.GetString(PairPreferenceKey("indicators"), "");
             // Stored indicators are restored only when reload is true and something was saved for
             // this pair; the non-short-circuit & evaluates both sides, which makes no difference
             // for two bools.
@@ -541,6 +549,31 @@
         }
 
         /// <summary>
+        /// Builds the per-pair preference key used for everything saved about this chart; '#' in
+        /// the pair is escaped as "%23".
+        /// </summary>
+        string PairPreferenceKey(string prefix)
+        {
+            return prefix + pair.Replace("#", "%23");
+        }
+
+        /// <summary>
+        /// Reads the horizontal zoom saved for the pair by SaveChartZoom. A missing, non-finite or
+        /// below-1 value falls back to DefaultZoomX, since a factor under 1 would zoom out past the
+        /// whole data set.
+        /// </summary>
+        float LoadSavedZoom()
+        {
+            var prefManager = PreferenceManager.GetDefaultSharedPreferences(this);
+            float zoom = prefManager.GetFloat(PairPreferenceKey("chartzoom"), DefaultZoomX);
+            if (float.IsNaN(zoom) || float.IsInfinity(zoom) || zoom < 1f)
+            {
+                return DefaultZoomX;
+            }
+            return zoom;
+        }
+
+        /// <summary>
         /// Copies mainchart's horizontal zoom and pan to every other chart. It also starts loading
         /// older data when loading is done, fewer than 1500 dates are held, no download is running,
         /// the end has not been reached, the leftmost visible x is at or below 0 and p1 is at least
@@ -714,8 +747,9 @@
 
                     }
                 }
-                // The key escapes '#' in the pair as "%23", as LoadSaveIndicators reads it.
-                editor.PutString("indicators" + pair.Replace("#", "%23"), JArray.FromObject(indicatorslist).ToString());
+                // PairPreferenceKey escapes '#' in the pair as "%23", so this is the same key
+                // LoadSaveIndicators reads.
+                editor.PutString(PairPreferenceKey("indicators"), JArray.FromObject(indicatorslist).ToString());
                 // If the main chart or its data is missing, the NullReferenceException is
                 // swallowed and nothing is written.
                 editor.Apply();
@@ -727,14 +761,35 @@
         }
 
         /// <summary>
-        /// Saves the indicators every time the activity stops, so the next LoadSaveIndicators with
-        /// reload set can restore them.
+        /// Stores the main chart's current horizontal zoom under the pair's key, so the next time
+        /// the chart is built RenderLine opens at the same zoom. Nothing is written before the
+        /// chart has been built and loaded.
+        /// </summary>
+        void SaveChartZoom()
+        {
+            if (mChart == null || !isloaded)
+            {
+                return;
+            }
+            float zoom = mChart.ViewPortHandler.ScaleX;
+            if (float.IsNaN(zoom) || float.IsInfinity(zoom) || zoom < 1f)
+            {
+                return;
+            }
+            PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutFloat(PairPreferenceKey("chartzoom"), zoom).Apply();
+        }
+
+        /// <summary>
+        /// Saves the indicators and the horizontal zoom every time the activity stops, so the next
+        /// LoadSaveIndicators with reload set can restore the indicators and the next RenderLine
+        /// opens at the saved zoom.
         /// </summary>
         protected override void OnStop()
         {
             try
             {
                 SaveChartsIndicators();
+                SaveChartZoom();
             }
             catch (NullReferenceException ex)
             {
